A network refresh trusts whatever the device answers. An address of 0.0.0.0 or a web port of 0 replaces good stored values, and an answer of nothing but null characters blanks any stored text. The default port 88 is also applied too late to reach the queries.

Only a usable address, trimmed of spaces, or a port from 1 to 65535 should replace the stored one. Unspecified and broadcast addresses do not count; host names still do. A stored port outside that range should become 88 before any query goes out. Return codes should stay as they are.

The refresh of a device's network data is a write into a shared record, so a bad answer does more than produce one wrong reading. UpdateDevNetInfos puts the address and the web port straight into _objInfoInDb. At the moment the status code alone decides whether that happens. When the address query returns 0, the address goes through UpdateDevInfoBySdk and is stored; when the port query returns 0, webPort is stored as it is. A status of 0 says that the call went through. It says nothing about whether the value can be used to reach the device again.

Take a record with address 192.168.1.20 and port 8080, and a device that answers both queries with status 0 but gives 0.0.0.0 and a web port of 0. Under the present lines the record ends up with 0.0.0.0 and 0, and the method returns 0. On the next refresh the port test sees 0 and puts 88 in its place, so the 8080 that was right all along is gone for good. With the behaviour I want, the same answers leave 192.168.1.20 and 8080 where they are, and the return code is still 0.

The second weakness sits in UpdateDevInfoBySdk. It tests the new text for blankness first and strips null characters afterwards. A fixed buffer that comes back as four null characters is not an empty string, and the null character is not white space in .NET, so the blank test probably lets it through. The strip then turns it into an empty string, and that empty string overwrites the stored value. That is the very loss the blank test is there to prevent. Doing the strip first closes the gap: the four null characters become empty, count as blank, and the old text stays.

That helper also serves the product name, the MAC address and the device identifier, so the corrected order helps those fields too. I am careful not to alter what they get otherwise. It is tempting to cut the text at the first null character, as one does with a C string, but today a value such as "AB", a null character and "CD" is stored as "ABCD". Cutting would give "AB", and text with interleaved nulls would shrink to one letter. I keep the removal and only move it ahead of the test.

The third point is order. The setup parameters are built from the record, and only then is a non-positive port replaced with 88. So with a stored port of 0, the record says 88 while the parameters passed to both queries were made from 0. Whether the command layer relies on that port in every case still has to be checked, but there is no good reason for the two to disagree. Putting the default ahead of CreateSetupViewDevParamsEx makes the record and the parameters start from the same number.

For the port I want one rule, used both for the stored value and for the device's answer: greater than 0 and no greater than 65535. IPEndPoint already carries these bounds as MinPort and MaxPort, so I exclude the lower one and include the upper one. This widens the default slightly. A stored 70000 is left alone at present because it is positive; from now on it becomes 88, as 0 does. Keeping two different ideas of a valid port in one method would be harder to explain than that.

For the address I reject only what can never be a device's own address: the unspecified IPv4 and IPv6 addresses and the IPv4 broadcast address. IPAddress.TryParse recognises them in their various spellings. Text that does not parse is still accepted, because a record may well hold a host name, and refusing it would take away something that is stored today. I also don't write the parsed form back. The parser can read leading zeros as octal, so storing its output could change an address the device wrote with padded digits.

Surrounding spaces are worth removing from the address, since " 192.168.1.20 " is stored with its spaces at present. I do this for the address only. The shared text helper does not trim today, and the other fields that go through it should keep receiving the text as the device gives it, apart from the null characters.

The address query moves into a small private method that returns either a usable address or an empty string. The status variable goes into it by ref, and is not returned as a fresh value. That matters for the failure path: the variable starts as the failed code, the command handler writes to it directly, and if the handler throws, the outer catch still returns whatever the variable holds at that moment. A helper with its own local status would lose that on an exception.

An empty string is a convenient signal because UpdateDevInfoBySdk already gives it the right meaning: keep the old text, or return an empty string if the old text is blank as well. The main method therefore needs no second branch for an unusable address. A failed query still returns before anything is assigned, and the port is still not queried after such a failure.

I considered returning a failure code when the device gives an unusable answer. At least one caller, the device information window, keeps the result of this method, and a blank address answer already counts as success today. Turning 0.0.0.0 into an error would make a refresh fail for a device that is plainly responding. Keeping the stored value and the query's own status is the smaller change in behaviour, and it matches how blank answers are already handled.

The port block keeps its separate status variable, so a failed port query neither touches the record nor alters the return code. The extra range test simply joins that condition. The conditions that decide whether the port is queried at all, the login usage and the device type, stay outside this work. A login made only to read information still leaves a valid stored port alone.

The comments have to follow the behaviour. The one saying that the default does not reach the parameters becomes false, and so does the plain reading of the file header that results are written straight into the record. I also want the method's documentation to say that a return of 0 can mean the stored values were kept, since that is the one thing a caller could reasonably get wrong.

Tests should pin down the values at the edges. For ports, 0, -1 and 65536 leave a stored 8080 in place, while 1 and 65535 replace it; a stored 0 gives setup parameters built from 88. For addresses, 0.0.0.0, ::, 255.255.255.255 and a run of null characters keep the old one, while an ordinary address and a host name replace it. A mixed text like "AB", null, "CD" must still come out as "ABCD", and a non-zero address status must come back unchanged with the stored address untouched.

@@ -5,8 +5,9 @@
  * database record and base infos from the result, starts or reuses the SDK child process, then
  * hands off to the GetDeviceInfos overload. UpdateDevNetInfos and GetDevLoginedPrivilege both work
  * on a shared DevBaseInfos passed by ref and write results straight into its _objInfoInDb and
- * _objDevFlagsFromVMS. Exceptions are passed to ExceptionHelper and the return code held at that
- * moment is returned.
+ * _objDevFlagsFromVMS. UpdateDevNetInfos stores only an address or port that can be used to reach
+ * the device, and keeps the stored one when the SDK answers with anything else. Exceptions are
+ * passed to ExceptionHelper and the return code held at that moment is returned.
  */
 using CyvaRia.ChildProc;
 using CyvaRia.Defines;
@@ -20,6 +21,7 @@
 using VMSDatabase.Model.Database;
 using System;
 using System.Linq;
+using System.Net;
 
 namespace CyvaRia.SDKHelper
 {
@@ -28,9 +30,16 @@
     /// </summary>
     public partial class DeviceInfoManager
     {
+        // Takes the place of a stored port that is outside the valid range.
+        private const int _nFallbackDevPort = 88;
+
         /// <summary>
         /// 更新设备的基本信息
         /// </summary>
+        /// <returns>
+        /// The status of the address query. 0 does not mean that the record has changed: an
+        /// unusable address or port from the device leaves the stored one in place.
+        /// </returns>
         public static int UpdateDevNetInfos(ref DevBaseInfos objDevBaseInfo, bool bManualCallToRefresh)
         {
             // Starts as failed so that an invalid device record, or an exception thrown before the
@@ -46,35 +55,30 @@
                
                 string sSessionKey = "";
 
+                // The setup parameters are built from the record, so an unusable port has to be
+                // replaced first; otherwise the queries and the record would disagree on it.
+                if (!IsUsableDevPort(objDevBaseInfo._objInfoInDb.Port))
+                {
+                    objDevBaseInfo._objInfoInDb.Port = _nFallbackDevPort;
+                }
+
                 SetupViewDevParams tmpSetupViewDevParams;
-                // The setup parameters are built from the record as it stands, so the port default
-                // below does not reach them.
                 DevSetBusinessHelper.CreateSetupViewDevParamsEx(objDevBaseInfo._objInfoInDb.DevMapUniqueKey, ref objDevBaseInfo, out tmpSetupViewDevParams);
-
-                // A non-positive port is replaced with 88. This only happens after the parameters
-                // above have already been built from the record.
-                if (objDevBaseInfo._objInfoInDb.Port <= 0)
-                {
-                    objDevBaseInfo._objInfoInDb.Port = 88;
-                }
               
                 #region IP
-                DevIPSetParams tmpIPSetParams = new DevIPSetParams();
                 // The IP query writes its status into nRetCode, and that status becomes this
                 // method's return value.
-                DeviceCmdManager.HandleGetDevNetParams(false, ref nRetCode, ref sSessionKey, in tmpSetupViewDevParams, ref tmpIPSetParams);
-
-                if (nRetCode == 0)
-                {
-                    // UpdateDevInfoBySdk keeps the stored IP when the SDK returns a blank value,
-                    // so a successful query with an empty answer does not wipe the address.
-                    objDevBaseInfo._objInfoInDb.IP = DeviceInfoManager.UpdateDevInfoBySdk(objDevBaseInfo._objInfoInDb.IP, tmpIPSetParams.ip);//always needs updating
-                }
-                else
+                string sDevAddress = QueryDevAddress(in tmpSetupViewDevParams, ref sSessionKey, ref nRetCode);
+
+                if (nRetCode != 0)
                 {
                     // A failed IP query stops here, so the port is not queried either.
                     return nRetCode;
                 }
+
+                // An unusable answer arrives here as an empty string, and UpdateDevInfoBySdk keeps
+                // the stored IP in that case.
+                objDevBaseInfo._objInfoInDb.IP = DeviceInfoManager.UpdateDevInfoBySdk(objDevBaseInfo._objInfoInDb.IP, sDevAddress);
                 #endregion IP
 
                 SDKDefinedDevType sdkDevType = (SDKDefinedDevType)objDevBaseInfo._objInfoInDb.DevType;
@@ -91,7 +95,9 @@
                     // port unchanged and does not change the method's return code.
                     DeviceCmdManager.HandleGetPortInfos(false, ref nPortRetCode, ref sSessionKey, in tmpSetupViewDevParams, ref tmpDevNetPortInfo);
 
-                    if (nPortRetCode == 0)
+                    // A successful query can still carry a port that nothing can connect to, and
+                    // such a port must not replace the stored one.
+                    if (nPortRetCode == 0 && IsUsableDevPort(tmpDevNetPortInfo.webPort))
                     {
                         objDevBaseInfo._objInfoInDb.Port = tmpDevNetPortInfo.webPort;
                     }
@@ -173,27 +179,76 @@
             return nRetCode;
         }
 
+        /// <summary>
+        /// 查询设备的IP地址，地址不可用时返回空字符串
+        /// </summary>
+        private static string QueryDevAddress(in SetupViewDevParams objSetupViewDevParams, ref string sSessionKey, ref int nRetCode)
+        {
+            DevIPSetParams tmpIPSetParams = new DevIPSetParams();
+            // The caller's status variable is handed on, so it holds the query's own status even
+            // when an exception leaves this method.
+            DeviceCmdManager.HandleGetDevNetParams(false, ref nRetCode, ref sSessionKey, in objSetupViewDevParams, ref tmpIPSetParams);
+
+            if (nRetCode != 0)
+            {
+                return "";
+            }
+
+            string sAddress = RemoveNullChars(tmpIPSetParams.ip).Trim();
+            return IsUsableDevAddress(sAddress) ? sAddress : "";
+        }
+
+        /// <summary>
+        /// 判断地址是否可以用来访问设备
+        /// </summary>
+        private static bool IsUsableDevAddress(string sAddress)
+        {
+            if (StringHelper.IsEmptyOrSpace(ref sAddress))
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(sAddress, out IPAddress objAddress))
+            {
+                // Text that is not a numeric address may be a host name, so it is accepted.
+                return true;
+            }
+
+            return !objAddress.Equals(IPAddress.Any)
+                && !objAddress.Equals(IPAddress.IPv6Any)
+                && !objAddress.Equals(IPAddress.Broadcast);
+        }
+
+        /// <summary>
+        /// 判断端口是否在有效范围内
+        /// </summary>
+        private static bool IsUsableDevPort(long nPort)
+        {
+            // MinPort is 0, which no device can be reached on, so it is excluded.
+            return nPort > IPEndPoint.MinPort && nPort <= IPEndPoint.MaxPort;
+        }
+
+        private static string RemoveNullChars(string sDevInfo)
+        {
+            return sDevInfo == null ? "" : sDevInfo.Replace("\0", "");
+        }
+
         static string UpdateDevInfoBySdk(string sOldDevInfo, string sNewDevInfo)
         {
             try
             {
-                if (StringHelper.IsEmptyOrSpace(ref sNewDevInfo))
-                {
-                    if (StringHelper.IsEmptyOrSpace(ref sOldDevInfo))
-                    {
-                        return "";
-                    }
-                    return sOldDevInfo;
-                }
-
-                // Embedded null characters are removed from the SDK string before it replaces the
-                // stored value.
-                if (sNewDevInfo.Contains("\0"))
-                {
-                    sNewDevInfo = sNewDevInfo.Replace("\0", "");
-                }
-
-                sOldDevInfo = sNewDevInfo;
+                // Null characters are removed before the blank check, so an SDK string made only
+                // of them counts as blank and does not wipe the stored value.
+                string sCleanDevInfo = RemoveNullChars(sNewDevInfo);
+                if (!StringHelper.IsEmptyOrSpace(ref sCleanDevInfo))
+                {
+                    return sCleanDevInfo;
+                }
+
+                if (StringHelper.IsEmptyOrSpace(ref sOldDevInfo))
+                {
+                    return "";
+                }
             }
             catch (Exception error)
             {
